The query dialog accepts criteria that cannot work and sends them straight to the DataManager. If a text criterion is ticked but its box is empty, the dialog still builds a filter such as name like '%%' or sequenceno=''. If the begin date is later than the end date, the date range can never match. The built clause is also kept between presses of OK, so a dialog that is shown again builds a broken clause with where twice. OK should refuse unusable criteria, keep the dialog open so the user can fix them, and build the clause afresh each time. Valid criteria must produce exactly the same SQL as today.

Today btn_ok_Click walks the five criteria in a fixed order: sequence number, date range, name, ID number, user code. Each one is used only when its left-column box, ckb_01 to ckb_05, is ticked. For each used criterion it appends a fragment to the field where_str. The first fragment stands alone between spaces. Later ones are joined with " or " or " and ", depending on the right-column box. At the end the method prefixes " where " when the clause is not empty, writes the result to mydatamanager.mywherestr, sets execquery to 1 and closes. It checks nothing before it builds the clause.

The first problem is blank text criteria. A ticked name or ID number with an empty box becomes name like '%%' or idno like '%%', which matches every row with a non-null value. Joined with "or", it makes the whole filter meaningless. A ticked sequence number or user code with an empty box becomes sequenceno='' or usercode='', which almost certainly matches nothing. In every case the user ticked a criterion and forgot to fill it in. The query runs anyway and gives a result the user did not ask for.

The second problem is the date range. The date clause is an inclusive range on yyyyMMdd text. If dtp_BeginChkDate is set after dtp_EndChkDate, for example begin 10 May 2024 and end 1 May 2024, the clause is (querydate>='20240510' and querydate<='20240501'). No row can satisfy it, and the dialog gives no hint why the result is empty.

The third problem is that where_str is an instance field and is never reset. It starts as "" only because of its initialiser. Suppose the caller shows the same dialog instance again, which is probably how it is used with ShowDialog. Say the first press left " where  usercode='7' " and the next press ticks only the name, with "ab" and ckb_name unticked. The length check then sees a non-empty string and appends " and name like '%ab%' ". The prefix is added a second time, giving " where  where  usercode='7'  and name like '%ab%' ", which is not valid SQL. This also matters for the validation I want to add. Once OK can refuse and keep the dialog open, the user will press OK more than once on the same instance, so the clause has to be rebuilt from empty on each press.

The plan has three parts. First, btn_ok_Click checks the criteria before building anything. If a check fails, it shows a message, puts the focus on the offending control and returns. It does not touch mydatamanager and does not close. Second, after validation it resets where_str to "" and builds the clause. Third, the five repeated blocks collapse into calls to one private helper that appends a criterion with its connector. Each criterion also loses its own copy of the first-or-not branching.

The helper reproduces today's strings exactly. Given a clause with no surrounding spaces and a flag for "or", it produces " " + clause + " " when where_str is empty. Otherwise it produces where_str + " or " or " and " + clause + " ".

I checked this against the example in the method's comment: ckb_03 and ckb_05 ticked, name "ab", user code "7", ckb_usercode ticked. Today that yields " where  name like '%ab%'  or usercode='7' ". The helper gives " name like '%ab%' " for the first call, then appends " or usercode='7' ", and the prefix makes the identical string. The date fragment goes through a small private method that returns the bracketed range. It keeps the same concatenation, "(querydate>='" + begin + "' and querydate<='" + end + "')", so the text matches today's character for character. The comment about yyyyMMdd ordering moves with it.

The sequence-number block today has identical if and else branches on ckb_sequenceno. That is because it is always the first fragment, so its connector can never apply. In the new code I pass ckb_sequenceno.Checked to the helper like every other criterion. Since where_str is empty at that point, the flag has no effect, exactly as now. The code simply stops pretending there are two cases.

I considered an alternative: keep the dialog as it is and silently skip blank criteria. That would change what gets queried without the user knowing. A ticked box the user meant to fill would quietly vanish, which is worse than the present behaviour. Rejecting and keeping the dialog open lets the user decide, either by filling the box or by unticking it.

I also considered bracketing the "or" joins, since the comment admits that AND precedence decides the grouping. But that would change which rows valid queries return, and the task is explicit that valid input must give the same SQL. So that stays as it is.

For the text checks I use one helper that takes whether the criterion is used, the control and a caption for the message. A text that is empty after Trim counts as blank, but the value sent to SQL is still the untrimmed Text, passed through EscapeSql exactly as now. Validation only decides whether to proceed.

The control parameter is typed as Control rather than TextBox, because only Text and Focus are needed. The tb_ fields are probably text boxes, but this keeps the helper independent of that. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The date check compares dtp_BeginChkDate.Value.Date with dtp_EndChkDate.Value.Date, and only when ckb_02 is ticked. The clause uses only the yyyyMMdd part, so equal dates are a valid one-day range and stay allowed. Since Load sets both pickers to the current time, the default state passes. The checks run in the same order as the criteria appear, so the first problem on the form is the one reported.

Cancel is untouched. It still sets execquery to 0 and closes. A refused OK leaves execquery and mywherestr at whatever they were, which is probably what the DataManager's caller expects while the dialog is still open. The card-reading button still ticks ckb_05 and fills tb_usercode. A card that matched a user always gives a non-empty code, so that path passes validation.

The comments need mending. The note on where_str must say it is rebuilt on each press. The btn_ok_Click summary should mention that OK refuses blank ticked text and a reversed date range. The header describing the dialog gets one sentence about this behaviour.

Tests should pin down several things. The example from the comment must still produce " where  name like '%ab%'  or usercode='7' ". All five criteria ticked with "and" joins must match today's output exactly. With nothing ticked, mywherestr must be "" and execquery 1. A ticked but empty tb_idno must leave execquery and mywherestr unchanged and keep the form open. A begin date one day after the end date must be refused, while equal dates must be accepted. Pressing OK twice on the same instance must not produce a double " where ".

@@ -4,7 +4,9 @@
  * user code) is used only when its left-column box ckb_01 to ckb_05 is ticked, and is joined to
  * the clauses before it with "or" if its right-column box is ticked, else "and". mydatamanager
  * must be assigned before OK or Cancel is pressed, since both write to it. The read button can
- * fill the user code from a card by matching it against the usermanager table.
+ * fill the user code from a card by matching it against the usermanager table. OK refuses to
+ * close while a ticked text criterion is blank or the date range runs backwards, and tells the
+ * user which criterion to fix.
  */
 using IxteLix.CommonUtils;
 
@@ -36,8 +38,9 @@
 
         }
         /// <summary>
-        /// Built by btn_ok_Click and passed to mydatamanager.mywherestr; when no criterion is
-        /// ticked it remains empty and gets no " where " prefix.
+        /// Rebuilt from empty by every accepted press of OK in btn_ok_Click and passed to
+        /// mydatamanager.mywherestr; when no criterion is ticked it stays empty and gets no
+        /// " where " prefix.
         /// </summary>
         public string where_str = "";
 
@@ -48,6 +51,73 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one criterion to where_str. The first one stands alone between spaces; later
+        /// ones are joined with " or " when useOr is true, else with " and ".
+        /// </summary>
+        private void AppendCriterion(string clause, bool useOr)
+        {
+            if (where_str.Length > 0)
+            {
+                where_str = where_str + (useOr ? " or " : " and ") + clause + " ";
+            }
+            else
+            {
+                where_str = " " + clause + " ";
+            }
+        }
+
+        /// <summary>
+        /// Dates are written as yyyyMMdd text, whose fixed width makes string comparison follow
+        /// date order; the range is inclusive at both ends.
+        /// </summary>
+        private string QueryDateClause()
+        {
+            return "(querydate>='" + string.Format("{0:yyyyMMdd}", dtp_BeginChkDate.Value) + "'" + " and querydate<='" + string.Format("{0:yyyyMMdd}", dtp_EndChkDate.Value) + "')";
+        }
+
+        /// <summary>
+        /// A used text criterion must hold more than white space; otherwise the user is told,
+        /// the box gets the focus and false is returned.
+        /// </summary>
+        private bool CheckTextCriterion(bool used, Control box, string caption)
+        {
+            if (used && box.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter the " + caption + " or untick its criterion.");
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ticked criteria in the order they are built and stops at the first one
+        /// that cannot give a sensible filter.
+        /// </summary>
+        private bool ValidateCriteria()
+        {
+            if (!CheckTextCriterion(ckb_01.Checked, tb_sequenceno, "sequence number"))
+            {
+                return false;
+            }
+            if (ckb_02.Checked && dtp_BeginChkDate.Value.Date > dtp_EndChkDate.Value.Date)
+            {
+                MessageBox.Show("The begin date must not be later than the end date.");
+                dtp_BeginChkDate.Focus();
+                return false;
+            }
+            if (!CheckTextCriterion(ckb_03.Checked, tb_name, "name"))
+            {
+                return false;
+            }
+            if (!CheckTextCriterion(ckb_04.Checked, tb_idno, "ID number"))
+            {
+                return false;
+            }
+            return CheckTextCriterion(ckb_05.Checked, tb_usercode, "user code");
         }
 
         private void QueryParamInput_Load(object sender, EventArgs e)
@@ -69,81 +139,43 @@
         /// Clauses are appended in a fixed order, and "or" joins are not bracketed, so SQL's higher
         /// AND precedence decides grouping. Example: ckb_03 and ckb_05 ticked, name "ab", user code
         /// "7", ckb_usercode ticked gives " where  name like '%ab%'  or usercode='7' ".
+        /// A ticked text criterion left blank, or a begin date after the end date, is refused:
+        /// the dialog stays open and the DataManager is not touched.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (!ValidateCriteria())
+            {
+                return;
+            }
+
+            // Rebuilt from scratch on every press, so a dialog shown again never carries over
+            // the clause of an earlier press.
+            where_str = "";
 
             if (ckb_01.Checked)
             {
-                if (ckb_sequenceno.Checked)
-                {
-                    where_str = " sequenceno='" + EscapeSql(tb_sequenceno.Text) + "' ";
-                }
-                else
-                {
-                    where_str = " sequenceno='" + EscapeSql(tb_sequenceno.Text) + "' ";
-                }
+                AppendCriterion("sequenceno='" + EscapeSql(tb_sequenceno.Text) + "'", ckb_sequenceno.Checked);
             }
 
             if (ckb_02.Checked)
             {
-                if (where_str.Length > 0)
-                {
-                    // Dates are written as yyyyMMdd text, whose fixed width makes string
-                    // comparison follow date order; the range is inclusive at both ends.
-                    if (ckb_querytime.Checked)
-                        where_str = where_str + " or (querydate>='" + string.Format("{0:yyyyMMdd}", dtp_BeginChkDate.Value) + "'" + " and querydate<='" + string.Format("{0:yyyyMMdd}", dtp_EndChkDate.Value) + "') ";
-                    else
-                        where_str = where_str + " and (querydate>='" + string.Format("{0:yyyyMMdd}", dtp_BeginChkDate.Value) + "'" + " and querydate<='" + string.Format("{0:yyyyMMdd}", dtp_EndChkDate.Value) + "') ";
-                }
-                else
-                {
-                    where_str = " (querydate>='" + string.Format("{0:yyyyMMdd}", dtp_BeginChkDate.Value) + "'" + " and querydate<='" + string.Format("{0:yyyyMMdd}", dtp_EndChkDate.Value) + "') ";
-                }
-            }
+                AppendCriterion(QueryDateClause(), ckb_querytime.Checked);
+            }
+
             if (ckb_03.Checked)
             {
-                if (where_str.Length > 0)
-                {
-                    if (ckb_name.Checked)
-                        where_str = where_str + " or name like '%" + EscapeSql(tb_name.Text) + "%' ";
-                    else
-                        where_str = where_str + " and name like '%" + EscapeSql(tb_name.Text) + "%' ";
-                }
-                else
-                {
-                    where_str = " name like '%" + EscapeSql(tb_name.Text) + "%' ";
-                }
+                AppendCriterion("name like '%" + EscapeSql(tb_name.Text) + "%'", ckb_name.Checked);
             }
 
             if (ckb_04.Checked)
             {
-                if (where_str.Length > 0)
-                {
-                    if (ckb_idno.Checked)
-                        where_str = where_str + " or idno like '%" + EscapeSql(tb_idno.Text) + "%' ";
-                    else
-                        where_str = where_str + " and idno like '%" + EscapeSql(tb_idno.Text) + "%' ";
-                }
-                else
-                {
-                    where_str = " idno like '%" + EscapeSql(tb_idno.Text) + "%' ";
-                }
+                AppendCriterion("idno like '%" + EscapeSql(tb_idno.Text) + "%'", ckb_idno.Checked);
             }
 
             if (ckb_05.Checked)
             {
-                if (where_str.Length > 0)
-                {
-                    if (ckb_usercode.Checked)
-                        where_str = where_str + " or usercode='" + EscapeSql(tb_usercode.Text) + "' ";
-                    else
-                        where_str = where_str + " and usercode='" + EscapeSql(tb_usercode.Text) + "' ";
-                }
-                else
-                {
-                    where_str = " usercode='" + EscapeSql(tb_usercode.Text) + "' ";
-                }
+                AppendCriterion("usercode='" + EscapeSql(tb_usercode.Text) + "'", ckb_usercode.Checked);
             }
 
             if (where_str.Length > 0)
